Applying the workout dialog title or message style to a label gives a different look depending on what the label looked like before: a label that was bold or italic stays bold or italic, although color, font, size and alignment are all replaced. Both dialog styles should always produce the same regular text, so that workout dialogs look consistent. Their colors, fonts, sizes and left alignment should stay as they are.

SetDialogTitleStyle and SetDialogMessageStyle each assign four things to the label: Color, Font, FontSize and Alignment. Neither assigns FontStyle, and their summaries say so openly. That makes them partial styles under names that promise a complete one. The general SetStyle is described at the top of the file as resetting color, font, size and style together, so the two dialog styles are the odd ones out, and their result depends on the label's history.

Take a label whose FontStyle is FontStyles.Bold when it reaches SetDialogTitleStyle. Today it comes out at size 32 in BarlowCondensed400, in the workout white, left-aligned and still bold, so the text renderer emboldens a font asset that was picked for its regular weight. With the new lines it has the same size, font, color and alignment, but FontStyle is back to normal. A label that already has the normal style, passed to SetDialogMessageStyle, ends the same both ways: size 16, Roboto400, the workout light color, middle left.

The smallest fix is one FontStyle assignment in each method. I prefer to let both go through SetStyle, because the omission comes from these methods restating the style by hand. The two bodies differ only in size, font and color, so one private helper can take those three values, call SetStyle, and then set the color and the left alignment. If SetStyle later resets something more, the dialog styles follow without another round of copying. The public names and parameters do not move, so the dialogs that call them, including the one for changing FTP, keep compiling.

Order matters inside the helper. SetStyle also writes the default white color, so the dialog color must be assigned after it; the other way round, the message text would lose its light color. The label therefore holds the default color for a moment within the same call, which should not be noticeable, as nothing is drawn in between. Alignment is not among the things SetStyle is said to reset, so the helper sets it itself. A caller that wants bold or italic dialog text can still set it after applying the style, but one that sets it beforehand now loses it. That is the intended difference, though the existing dialogs are worth a check for anyone relying on the old order. The top comment and both summaries state the old behavior and have to be corrected along with it.

A test should give a label a bold italic FontStyle, apply each dialog style, and expect FontStyles.Normal. It should also pin the size, font, color and MiddleLeft alignment for both, with the message color as the most useful check, since that is what breaks if the color is ever assigned before SetStyle. Applying the title style and then the message style to the same label should match applying the message style alone.

@@ -2,8 +2,8 @@
  * Creates and styles text labels. Every Create overload ends in the one taking a TMP font, which
  * sets the text, applies the default white color and normal style, centers the text and trims the
  * view to fit. SetStyle resets color, font, size and style together, so a custom color has to be
- * set after it. The Workouts styles change color, font, size and alignment but leave the font
- * style as it was.
+ * set after it. The Workouts dialog styles go through SetStyle as well, then apply their own color
+ * and left alignment, so no earlier font style is left on the label.
  */
 using PeldaRia.UI;
 using TMPro;
@@ -91,26 +91,30 @@
         public static class Workouts
         {
             /// <summary>
-            /// Sets a 32-point, left-aligned title style. FontStyle is not touched, so whatever was
-            /// set before stays.
+            /// Sets a 32-point, left-aligned title style. FontStyle is reset to the default, so
+            /// bold or italic set before does not carry over.
             /// </summary>
             public static void SetDialogTitleStyle(UILabel label)
             {
-                label.Color = Colors.Workouts.White;
-                label.Font = Fonts.Workouts.BarlowCondensed400;
-                label.FontSize = 32;
-                label.Alignment = TextAnchor.MiddleLeft;
+                SetDialogStyle(label, 32, Fonts.Workouts.BarlowCondensed400, Colors.Workouts.White);
             }
 
             /// <summary>
-            /// Sets a 16-point, left-aligned message style, and likewise leaves FontStyle
-            /// unchanged.
+            /// Sets a 16-point, left-aligned message style, and likewise resets FontStyle to the
+            /// default.
             /// </summary>
             public static void SetDialogMessageStyle(UILabel label)
             {
-                label.Color = Colors.Workouts.Light;
-                label.Font = Fonts.Workouts.Roboto400;
-                label.FontSize = 16;
+                SetDialogStyle(label, 16, Fonts.Workouts.Roboto400, Colors.Workouts.Light);
+            }
+
+            /// <summary>
+            /// SetStyle also applies the default color, so the dialog color has to be set after it.
+            /// </summary>
+            private static void SetDialogStyle(UILabel label, int fontSize, TMP_FontAsset font, Color color)
+            {
+                SetStyle(label, fontSize, font);
+                label.Color = color;
                 label.Alignment = TextAnchor.MiddleLeft;
             }
         }
